A portfolio's list of data set Ids drifts away from its instruments. Adding the same Id twice stores it twice, adding a second object with a known Id lists that instrument twice, removing by ticker leaves the data set Id behind, and initializing a used portfolio keeps its old data sets. The backtester walks this list, so stale or repeated Ids matter. Each Id should appear once, the first instrument with an Id should stay, removal by ticker should take the data set Id along, and initializing should start without data sets. Saved portfolios should load without repeated Ids, in the same stored format.

A portfolio keeps its membership in two lists. Instruments holds the objects, and DataSets holds the Ids of those that are data sets, plus Ids that were added on their own as strings. Nothing ties the two together except the methods that write to them, and those methods follow different rules. That is the root of the problem: each one is reasonable alone, but together they let the lists disagree.

The string overload of AddInstrument shows the first gap. It asks whether any instrument already has the Id and, if none has, adds the Id to DataSets without looking at DataSets itself. Its own comment admits that repeated calls can add the same Id more than once. Starting from an empty portfolio, calling it twice with "ds1" gives DataSets the content "ds1", "ds1". The check never sees the first entry, because this overload never touches Instruments.

The overload that takes an Instrument has a related gap. It compares with ==, which means reference equality unless the type overloads it, so a second object carrying the same Id can be accepted as a new instrument. If both are data sets, their shared Id goes into DataSets twice. Even a single object can cause a repeat: after the string call with "ds1", adding a data set instrument whose Id is "ds1" appends that Id again.

Removal by ticker is the opposite case. It takes the matching entries out of Instruments and stops there. Take one data set instrument with Id "X1" and Symbol "ABC": after removing "ABC", Instruments is empty and DataSets still holds "X1". The backtester iterates over DataSets, so it probably goes on handling a data set that the user believes is gone.

The three Initialize methods complete the picture. Each hands out a new Id and a new Instruments list, and none of them mentions DataSets. A portfolio that has been used and is then initialized again therefore carries data set Ids from its former life, with no instruments to match them.

I want one rule for what goes into DataSets, kept in one place, so I route both AddInstrument overloads through a small private method that adds an Id only when the list lacks it. A second private method answers whether an instrument with a given Id is present. Turning DataSets into a HashSet would enforce uniqueness more strongly, but it is a public List of string that callers enumerate and that is saved with the portfolio, so changing its type risks both. Order would no longer be promised either. A linear Contains is cheap enough for lists of this kind.

For the Instrument overload I keep the == comparison and add a match on Id beside it. Replacing one with the other would be wrong for instruments that have no Id: two distinct objects with a null Id would count as the same, and the second would silently vanish. So the Id is compared only when it is not null, and instruments without one are still told apart exactly as they are now.

When the Id is already known, the first object stays and the later one is ignored as a whole, including its IsDataSet value. I prefer that to silent replacement, because an add that swaps out an existing object would surprise callers who hold on to it. The application data code that refreshes an instrument removes it by Id before adding the new one, so it should still end up with the fresh object.

In RemoveInstrumentByTicker the order matters. The Ids have to be read while the instruments are still in the list, because afterwards only the ticker is left and DataSets knows nothing about tickers. I collect the Ids of all matching instruments, remove the instruments, then drop those Ids from DataSets. With the "X1" and "ABC" example both lists end up empty. An Id that was added only as a string has no symbol to match, so removal by ticker leaves it where it is. The portfolio editor passes a value called instrumentId to this method; whether that really is a ticker still has to be checked, but it does not affect this work.

For initialization, the name, description, new Id and fresh lists are the same in all three methods, so I gather them in one private method and include DataSets there. The overload with a benchmark can then call the broker overload and set the benchmark last. I do not have the broker overloads call the virtual two-argument Initialize, because a derived class may override it and would then run code that it does not run today. AdditionalInstruments stays out of the shared part, since the one-time variant does not set it and I see no reason to change that here.

DataSets must be given a new list rather than be cleared. Copied portfolios share their lists with the source, so clearing the list while initializing one of them would empty the other as well. For the same reason the add and remove paths keep changing the existing list in place, so that sharing goes on working. The comment at the start of Copy speaks only of the Id being restored after Initialize; it should mention the lists too, now that Initialize replaces every one of them. A caller that fills DataSets first and initializes afterwards would lose those entries. That seems an unlikely order, but it is worth a search.

Portfolios that are already saved may contain repeats, and the new add rule does nothing for them. A callback after deserialization can drop every repeated Id and keep the first, which preserves the order. Newtonsoft.Json honours the standard OnDeserialized attribute, so no converter is needed, and the property keeps its name, type and shape. A stored list of "a", "b", "a" loads as "a", "b" and is written that way the next time. The callback also has to tolerate a null list, as stored data may set one.

I deliberately do not try to remove leftovers on load. An Id in DataSets without a matching instrument is either debris from an old removal by ticker or a repeated initialization, or a legitimate entry added as a string, and the data cannot tell them apart. Guessing would delete valid data sets. Repeated objects inside a saved Instruments list stay as well, because choosing between two full objects is a different decision from dropping an identical string. Code that writes straight to the public lists also goes round the rule, as it does now.

Tests should pin down both orders of adding, string first and instrument first, and expect a single "ds1" each time. They should add two objects with one Id and find the first still there, and add two distinct instruments with null Ids and find both. Removal by ticker should be tested with a string-only Id present, which must survive. Initializing a copy should leave the DataSets of its source as they were, and a round trip through JSON with a repeated Id should return each one once, in the original order.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace DordeRo.Domain.Inheritance
 {
@@ -23,7 +24,9 @@
         public virtual List<Instrument> Instruments { get; set; }
         /// <summary>
         /// DataSets is the only list created at construction. It holds instrument Ids, not
-        /// instruments.
+        /// instruments. Each Id is held once. The Id of a data set in Instruments is removed
+        /// together with that instrument, but an Id may also be listed here without any
+        /// instrument.
         /// </summary>
         public List<string> DataSets { get; set; } = new List<string>();
 
@@ -40,22 +43,52 @@
         {
         }
 
-        public void AddPortfolioIndicator(PortfolioIndicator indicator)
-        {
-            PortfolioIndicators.Add(indicator);
-        }
-        /// <summary>
-        /// One-time objects should be initialized with this method. They have no broker, benchmark or instruments.
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="description"></param>
-        public virtual void Initialize(string name, string description)
+        /// <summary>
+        /// Portfolios saved earlier can hold the same data set Id several times. Only the first
+        /// entry of each Id is kept, in the saved order.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void DropRepeatedDataSets(StreamingContext context)
+        {
+            if (DataSets == null)
+            {
+                return;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            DataSets.RemoveAll(x => !seen.Add(x));
+        }
+
+        /// <summary>
+        /// The part shared by all Initialize methods: a new Id and no indicators, instruments or
+        /// data sets.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="description"></param>
+        private void StartEmpty(string name, string description)
         {
             Id = Guid.NewGuid();
             Name = name;
             Description = description;
             PortfolioIndicators = new List<PortfolioIndicator>();
             Instruments = new List<Instrument>();
+            // A new list instead of Clear, because a copied portfolio shares its list with the
+            // source.
+            DataSets = new List<string>();
+        }
+
+        public void AddPortfolioIndicator(PortfolioIndicator indicator)
+        {
+            PortfolioIndicators.Add(indicator);
+        }
+        /// <summary>
+        /// One-time objects should be initialized with this method. They have no broker, benchmark or instruments.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="description"></param>
+        public virtual void Initialize(string name, string description)
+        {
+            StartEmpty(name, description);
         }
         /// <summary>
         /// Portfolio initialization for objects that will be saved for future use.
@@ -66,29 +99,19 @@
         /// <param name="benchmarkInsturment"></param>
         public void Initialize(BrokerIds broker, string name, string description, Instrument benchmarkInsturment)
         {
-            Id = Guid.NewGuid();
-            Name = name;
-            Description = description;
-            PortfolioIndicators = new List<PortfolioIndicator>();
+            Initialize(broker, name, description);
+            BenchmarkInstrument = benchmarkInsturment;
+        }
+        /// <summary>
+        /// Portfolio initialization for objects that will be saved for future use.
+        /// </summary>
+        /// <param name="broker"></param>
+        /// <param name="name"></param>
+        /// <param name="description"></param>
+        public void Initialize(BrokerIds broker, string name, string description)
+        {
+            StartEmpty(name, description);
             Broker = broker;
-            Instruments = new List<Instrument>();
-            AdditionalInstruments = new List<Instrument>();
-            BenchmarkInstrument = benchmarkInsturment;
-        }
-        /// <summary>
-        /// Portfolio initialization for objects that will be saved for future use.
-        /// </summary>
-        /// <param name="broker"></param>
-        /// <param name="name"></param>
-        /// <param name="description"></param>
-        public void Initialize(BrokerIds broker, string name, string description)
-        {
-            Id = Guid.NewGuid();
-            Name = name;
-            Description = description;
-            PortfolioIndicators = new List<PortfolioIndicator>();
-            Broker = broker;
-            Instruments = new List<Instrument>();
             AdditionalInstruments = new List<Instrument>();
         }
         /// <summary>
@@ -97,7 +120,8 @@
         /// <returns></returns>
         public Portfolio Copy()
         {
-            // Initialize assigns a new Guid, so the original Id is restored afterwards.
+            // Initialize assigns a new Guid and new empty lists, so the original Id, instruments
+            // and data sets are restored afterwards.
             Portfolio copy = new Portfolio();
             if (BenchmarkInstrument != null)
             {
@@ -117,13 +141,30 @@
             copy.DataSets = DataSets;
             return copy;
         }
+        private bool HasInstrumentWithId(string id)
+        {
+            return Instruments.Any(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Every Id that goes into DataSets passes through here, so that none is listed twice.
+        /// </summary>
+        /// <param name="id"></param>
+        private void AddDataSetId(string id)
+        {
+            if (!DataSets.Contains(id))
+            {
+                DataSets.Add(id);
+            }
+        }
+
         public void AddInstrument(string instrument)
         {
             // Adds the Id to DataSets only, never to Instruments, and only when no instrument
-            // already has that Id. Repeated calls can add the same Id more than once.
-            if (!Instruments.Any(x => x.Id == instrument))
-            {
-                DataSets.Add(instrument);
+            // already has that Id. Repeated calls leave a single entry.
+            if (!HasInstrumentWithId(instrument))
+            {
+                AddDataSetId(instrument);
             }
         }
         public List<Instrument> GetInstruments(IMainWindowManipulator uxManipulator)
@@ -140,18 +181,26 @@
 
         public void RemoveInstrumentByTicker(string ticker)
         {
+            // DataSets knows only Ids, so they are collected before the instruments are gone.
+            List<string> removedIds = Instruments
+                .Where(x => x.Symbol == ticker)
+                .Select(x => x.Id)
+                .ToList();
             Instruments.RemoveAll(x => x.Symbol == ticker);
+            DataSets.RemoveAll(x => removedIds.Contains(x));
         }
 
         public void AddInstrument(Instrument instrument)
         {
-            // Duplicates are checked by == on Instrument, which is reference equality unless
-            // Instrument overloads it.
-            if (!Instruments.Any(x => x == instrument))
+            // An instrument is a duplicate when it equals a stored one by == or has the same Id.
+            // The stored one stays. Instruments without an Id are compared by == only.
+            bool isKnown = Instruments.Any(x => x == instrument)
+                || (instrument.Id != null && HasInstrumentWithId(instrument.Id));
+            if (!isKnown)
             {
                 Instruments.Add(instrument);
                 if (instrument.IsDataSet)
-                    DataSets.Add(instrument.Id);
+                    AddDataSetId(instrument.Id);
             }
         }
         public void RemoveInstrumentById(object id)
